When a combat AI supplies an option that is not a usable action, the round fails with a bare cast error, and a null option gets through the cast unnoticed. Neither says which AI or which entry is at fault. The failure should identify the AI class, the entry's position and what was wrong with it, so bad content can be traced. Valid lists must behave as before.

The options for a round come from two hooks: GetAIOptions returns a list of PersistEntity, and AddSpecialActions adds to it. The foreach then declares its variable as ActionEntityBase, so the compiler inserts a hidden cast on every element. The list's static type promises less than the loop demands, and that cast is the only check. When it fails, the runtime's InvalidCastException can name the two types at best. It cannot say which entry was bad or which AI produced the list, and the stack points at this shared base class. AICombatFamiliar, AICombatMonster and AICombatStudent all fill the list through these hooks, so that is the first thing anyone debugging would want to know.

Null is worse. A null reference casts to ActionEntityBase without complaint, so it passes the loop header and goes straight into IsValidActionEntityBase, where it probably ends in a plain null reference error that says nothing about the option list.

I want the loop to walk the list as PersistEntity and convert each entry through a small private method that knows the position. Skipping bad entries would be the other obvious route, since the loop already uses continue for unsuitable options. But an unaffordable action is normal play, while a wrong type is a mistake in a derived class or its data; skipping it would leave the AI quietly missing a move. For the wrong type I keep InvalidCastException, so anything that already catches it still works, and only the text improves. For null I choose InvalidOperationException, because no cast has failed there. That is a change of exception type on a path that is already broken.

Take a list from AICombatMonster with two valid actions followed by an entity of some other type. Today the third element raises the runtime's generic cast error. With the new check it raises InvalidCastException whose message gives the full name of AICombatMonster, the full type name of the entity, position 2, and the type that was required. If the third entry is null instead, today it travels on into validation; afterwards it stops at once with a message naming the same AI class and position 2. Positions count from zero across the merged list, so they cover special actions as well as the AI's own options. GetType() yields the concrete class even though the code sits in the abstract base.

Conversion stays inside the loop, one entry at a time, so entries ahead of a bad one are still processed first, and a clean list yields the same actions in the same order. The comment above the loop describes the implicit cast and has to follow the new behaviour. A test should use a derived AI with a wrong-typed entry and then a null one, pin both exception types, and check that class name and position appear in the message. An all-valid list should still produce the same options.

@@ -580,14 +580,16 @@
         {
             List<PrerequisiteWrapperBase> availableOptions = new List<PrerequisiteWrapperBase>();
             PrerequisiteSystem prerequisiteSystem = Repository.Game.PrerequisiteSystem;
-            // The derived options and the special actions are merged into one list, and the
-            // foreach casts every element to ActionEntityBase, so any entry of another type throws
-            // InvalidCastException.
+            // The derived options and the special actions are merged into one list, and every
+            // element must be an ActionEntityBase; ToActionEntity throws for any other entry and
+            // names its position in the merged list.
             List<PersistEntity> actions = GetAIOptions();
             AddSpecialActions(actions);
 
-            foreach (ActionEntityBase actionEntity in actions)
-            {
+            int position = 0;
+            foreach (PersistEntity option in actions)
+            {
+                ActionEntityBase actionEntity = ToActionEntity(option, position++);
                 if (!IsValidActionEntityBase(actionEntity, round))
                     continue;
 
@@ -605,6 +607,26 @@
             return availableOptions;
         }
 
+        /// <summary>
+        /// Converts one entry of the merged option list to ActionEntityBase. A null entry or an
+        /// entry of another type is an error of the derived class, so the message names that class
+        /// and the zero-based position of the entry.
+        /// </summary>
+        private ActionEntityBase ToActionEntity(PersistEntity option, int position)
+        {
+            if (option == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} supplied a null combat option at position {1}.", GetType().FullName, position));
+
+            ActionEntityBase actionEntity = option as ActionEntityBase;
+            if (actionEntity == null)
+                throw new InvalidCastException(string.Format(
+                    "{0} supplied a combat option of type {1} at position {2}; expected {3}.",
+                    GetType().FullName, option.GetType().FullName, position, typeof(ActionEntityBase).FullName));
+
+            return actionEntity;
+        }
+
         private bool IsValidActionEntityBase(ActionEntityBase action, CombatRound round)
         {
             // The entity must be usable in duels and cost no more than the round's remaining
